When a character is clicked while its base animation layer is still blending between states, the click's animation trigger is silently thrown away. Any other trigger a script sets through the character during a blend is lost the same way. Fast tapping players lose reactions, and scripts that fire a trigger right after another one have to time it themselves. I want an opt-in setting, `queueTriggersDuringTransition`, that keeps the latest such trigger and applies it once the blend ends. Scripts should be able to see whether a trigger is waiting and discard it. Making a character unclickable should drop a waiting click. Default behaviour must stay as it is.

Today `SetTrigger` forwards a trigger to the animator only when a runtime controller is assigned and `animator.IsInTransition(0)` is false. Otherwise it does nothing. The comment above that check says so: only layer 0 is checked, and a trigger set mid-transition is dropped, not queued. `OnClick` routes the release phase through this method with `triggerName`, so a tap that lands while layer 0 is blending gives no animation at all. Click listeners still hear the tap. Scripts elsewhere in the program call `SetTrigger` directly with their own trigger names, such as a fade-in or a success trigger, and they lose those calls the same way if the timing is unlucky.

Here is an example. The character is clickable, `triggerName` is "click", and layer 0 is halfway through a blend. An UP touch arrives. `OnClick` raises `OnClickEvent` and then calls `SetTrigger("click")`. `IsInTransition(0)` returns true, so nothing happens, and after the blend ends the character sits in its new state as if never tapped. Under the new lines, with the default setting, the outcome is identical. With `queueTriggersDuringTransition` set, "click" is stored and `hasPendingTrigger` reports true. In the first `FixedUpdate` where layer 0 is no longer in transition, the stored trigger is handed to `animator.SetTrigger` and the store is emptied.

The drop behaviour is deliberate in some places. Dropping keeps a burst of taps from chaining several transitions, so I keep it as the default. The queue is an opt-in public field next to `isClickable`, and it can be ticked in the inspector per character. No existing scene or caller changes behaviour unless someone turns it on.

I only keep the most recent trigger, in a single private string, not a list. A queue of several triggers would replay a whole burst of taps one transition after another. That is exactly the chaining the drop was guarding against. It would also need rules for when each entry may fire, because one set trigger may not cause a transition until the animator consumes it. One slot gives "the last thing asked for during the blend happens afterwards", which is what a user tapping impatiently expects. A null value means nothing is waiting, and the read-only `hasPendingTrigger` property exposes that without exposing the name.

The flush happens in `FixedUpdate`, because that is where the class already watches the animator's transition state. I put it after the per-layer loop, not inside the layer 0 iteration. The order matters. In the step where a blend completes, the name hash of the current state usually changes in the same step. The loop then calls `animator.ResetTrigger(triggerName)` to stop a stored click from firing a second transition. If the queued "click" were set before that reset, the reset would cancel it immediately and the queue would be useless for clicks. Setting it after the loop means the reset clears only what the animator had before. The queued trigger is a fresh request that the user made during the blend. I update the comment at the reset to say that a queued trigger is applied later on purpose, so the next reader does not take it for a contradiction.

The flush checks `IsInTransition(0)` again rather than relying on `wasInTransition`. That makes it right even if the transition ends and another begins between steps. It also re-checks `runtimeAnimatorController`, because `SetTrigger` has always refused to touch the animator without one, and a controller can be swapped out while something is waiting. I clear the slot before calling the animator in both cases, so a missing controller cannot leave a trigger stuck forever.

The body of `SetTrigger` is restructured. The missing-controller case returns early, which matches today's behaviour of doing nothing. When layer 0 is not blending, the trigger is set immediately as before. I also clear any pending trigger there. Between a blend ending and the next fixed step, a trigger may still be waiting while the layer is already free. If a script sets a new trigger in that gap, firing the old one one step later would produce two transitions, and the latest request should win. When layer 0 is blending, the trigger is stored only if the flag is set, so the old drop remains the default. The summary and inline comment of `SetTrigger` are rewritten so they no longer claim that triggers are always dropped.

I add a public `ClearPendingTrigger` so a script that changes course mid-blend can cancel what it asked for. One example is a conversation script that decides the character should not react after all. Without it, the only way to cancel would be to toggle the flag, and toggling the flag does not clear the slot anyway.

`SetClickability(false)` already disables colliders so an unclickable character stops catching raycasts. A click queued just before that call would otherwise still play once the blend ends, which defeats the point of disabling clicks. I discard the pending trigger there, but only when it equals `triggerName`. A non-click trigger that a script queued, such as a fade, is not about clickability and should survive. Making a character clickable again leaves the slot untouched.

The flag only governs whether a new trigger is queued. If it is turned off while something is waiting, that trigger still fires when the blend ends. I think that is the least surprising reading: the request was accepted under the old setting. `ClearPendingTrigger` is there for anyone who wants otherwise. Some scripts elsewhere check `animator.IsInTransition(0)` themselves and call the animator directly. They bypass this method, so they keep their own behaviour. That is probably fine but worth checking if someone wants those clicks queued as well. Transitions on layers other than 0 still do not block or queue anything, as before.

For tests I would pin these cases down. With the flag off, a trigger set during a layer 0 blend never reaches the animator and `hasPendingTrigger` stays false. With the flag on, it is applied in the first fixed step after the blend, and it survives the `ResetTrigger` in the step where the state changes. Two triggers set during one blend result in only the second being applied. A direct set after the blend clears a waiting one. `ClearPendingTrigger` and `SetClickability(false)` discard a waiting click. `SetClickability(false)` keeps a waiting trigger of another name. With no controller, nothing is stored or set.

All the other outputs stay as they are. That includes the events raised in `FixedUpdate`, the `isIdle` computation, the click and long-press routing, and the default trigger name set in `Awake`. The new member names are additive, so every current caller compiles and behaves the same.

@@ -84,6 +84,12 @@
     public bool isClickable;
 
     /// <summary>
+    /// A flag indicating whether a trigger set while layer 0 is in transition is kept and applied
+    /// once the transition ends, instead of being dropped. Only the most recent one is kept.
+    /// </summary>
+    public bool queueTriggersDuringTransition;
+
+    /// <summary>
     /// The Animator component attached to the character.
     /// </summary>
     public Animator animator { get; private set; }
@@ -117,6 +123,19 @@
     /// The character state layers.
     /// </summary>
     private StateLayer[] stateLayers;
+
+    /// <summary>
+    /// The trigger waiting for the layer 0 transition to end, or null when none is waiting.
+    /// </summary>
+    private string pendingTrigger;
+
+    /// <summary>
+    /// A flag indicating whether a trigger is waiting for the layer 0 transition to end.
+    /// </summary>
+    public bool hasPendingTrigger
+    {
+        get { return pendingTrigger != null; }
+    }
 
     // =============================================================================
 
@@ -205,7 +224,8 @@
                 isIdle = false;
 
                 // Clearing the click trigger after a state change stops a stored click from firing
-                // a second transition.
+                // a second transition. A queued trigger is applied after this loop, so it is not
+                // cleared here.
                 animator.ResetTrigger(triggerName);
 			}
 			else
@@ -216,6 +236,16 @@
 
             stateLayers[layer].wasInTransition = animator.IsInTransition(layer);
         }
+
+        // Applied after the loop so the click trigger reset above does not cancel it in the step
+        // where the transition ends.
+        if (pendingTrigger != null && !animator.IsInTransition(0))
+        {
+            string queued = pendingTrigger;
+            pendingTrigger = null;
+
+            if (animator.runtimeAnimatorController != null) { animator.SetTrigger(queued); }
+        }
 	}
 	
     /// <summary>
@@ -262,19 +292,39 @@
         {
             item.enabled = this.isClickable;
         }
+
+        // A click queued before the character became unclickable must not fire afterwards.
+        if (!this.isClickable && pendingTrigger == triggerName) { pendingTrigger = null; }
 	}
 
     /// <summary>
-    /// Sets a given trigger on if the character is not on transition.
+    /// Sets a given trigger on if the character is not on transition. During a transition the
+    /// trigger is dropped, or kept until it ends when queueTriggersDuringTransition is set.
     /// </summary>
     /// <param name="name"> The name of the trigger </param>
 	public void SetTrigger(string name)
 	{
-		// Only layer 0 is checked; a trigger set mid-transition is dropped, not queued.
-		if (animator.runtimeAnimatorController != null && animator.IsInTransition(0) == false)
+		if (animator.runtimeAnimatorController == null) { return; }
+
+		// Only layer 0 is checked; a trigger set mid-transition is dropped unless queuing is on.
+		if (animator.IsInTransition(0) == false)
 		{
+            // A direct set supersedes a waiting trigger, so the older one cannot fire later.
+            pendingTrigger = null;
             animator.SetTrigger(name);
 		}
+		else if (queueTriggersDuringTransition)
+		{
+            pendingTrigger = name;
+		}
+	}
+
+    /// <summary>
+    /// Discards the trigger waiting for the layer 0 transition to end, if any.
+    /// </summary>
+	public void ClearPendingTrigger()
+	{
+		pendingTrigger = null;
 	}
 
     /// <summary>
